In bomb mode, a character whose bomb goes off is put into the stun, and the stun has no end of its own. It stays dizzy until some other event happens to clear it, so a round cannot give a stun of a chosen length.

Let whoever sets off the bomb say how many seconds the stun lasts. When that time is up, the character should drop the stun effect and stand ready again with its normal face, even if it was moved meanwhile. Setting off the bomb without giving a time must behave as it does today.

Today `Bomb` takes no argument and only starts `BombAni`. That coroutine lets the bomb explode and, if the stun is still pending a moment later, plays the "Bomb" animation and switches `m_StunEffect` on. Then it finishes. Nothing in it ever switches the effect off; that is left to `EndStun`, which acts only when some other code calls it. By the comment on `BombAni`, dancing again is the event that is expected to follow, so a character that does not dance for a while probably stays dizzy for just as long.

The smallest way to ask for a length is a parameter on `Bomb` itself, since the caller that sets off the bomb is the one that knows the rule of the round. I give it a default of zero, meaning no end of its own, so a plain `Bomb()` call still compiles and gets the open-ended stun. A call by name, through Unity's message or invoke functions, would be affected by a new parameter; I think that is unlikely here, but it should be checked before merging.

The obvious approach is a second fixed wait at the end of `BombAni`, followed by `EndStun`. I don't want that, because such a wait cannot tell whether the stun it started is still the current one. If the stun is cleared early and another explosion starts a new one, the old wait would cut the new one short. Storing the end as a moment in `m_stunEndTime` avoids this: `EndStun` resets it to zero, and a waiting coroutine that sees zero leaves without touching anything. If two waits overlap, they watch the same value, the first to reach it clears it, and the second does nothing.

The stored moment also solves a problem in `SetPosImmediately`. That method calls `StopAllCoroutines`, which would kill the recovery and leave the character stunned after all. The bubble manager does call it, to put the winners back at their earlier positions. With the end time kept in a field, the method can start the recovery again after the move and only the remaining time is waited. If no timed stun is running the field is zero and the method does what it does now. The manager also uses a form that takes a single argument, probably inherited; whether that one stops coroutines too still has to be checked.

Take `Bomb()` first. The stun appears, `m_stunEndTime` is zero, no recovery starts, and the effect stays on until `EndStun` is called, exactly as under the present lines. Now take `Bomb(2f)` with the stun appearing when `Time.time` is 10. The end time is 12, and on the first frame at or past 12 the effect goes off and "Ready" plays. If `SetPosImmediately` is called at 11, the recovery restarts and still ends at 12. The present lines offer no way to ask for this at all.

The state after recovery needs some care. The stun sets `m_isNotNormalFace`, so a character going back to "Ready" also gets `FacialNormal` and the flag is cleared; otherwise it would stand ready with the stunned face. The character may also have been handed a bomb again by then, as `m_isBomb` is cleared at the explosion and could be set once more before the stun appears. In that case it goes to "Bomb_Idle" and keeps the holder's face.

The seconds count from the moment the stun appears, not from the explosion, because that is what a player sees as its length. Zero or a negative value means no end. An untimed stun that follows a timed one also resets the end time, so it does not inherit the earlier limit.

A play-mode test should pin down that `Bomb()` leaves the effect active well past any short time, that `Bomb(2f)` clears it about two seconds after it appears, that a call to `SetPosImmediately` halfway does not lose the recovery, and that a stun ended early leads to no later jump to "Ready".

@@ -18,6 +18,8 @@
     ShieldEffect m_ShieldEffect;
     bool m_isBomb = false;
     bool m_isNotNormalFace = false;
+    // The moment a timed stun runs out; 0 while there is no stun or it has no end of its own.
+    float m_stunEndTime = 0f;
 
     public override void Init(string animatorName, GAMEMODE mode)
     {
@@ -130,16 +132,20 @@
         m_ShieldEffect.Stop();
     }
 
-    public void Bomb()
-    {
-        StartCoroutine(BombAni());
+    /// <summary>
+    /// Sets the bomb off. The stun wears off _stunTime seconds after it appears; with 0 it
+    /// has no end of its own.
+    /// </summary>
+    public void Bomb(float _stunTime = 0f)
+    {
+        StartCoroutine(BombAni(_stunTime));
     }
 
     /// <summary>
     /// The bomb explodes at once; the stun follows a moment later unless the character has
     /// started dancing again in between.
     /// </summary>
-    IEnumerator BombAni()
+    IEnumerator BombAni(float _stunTime)
     {
         m_isBomb = false;
         m_Bomb.Bomb();
@@ -151,6 +157,11 @@
             m_isNotNormalFace = true;
             PlayAni("Bomb", false, true);
             m_StunEffect.SetActive(true);
+            m_stunEndTime = _stunTime > 0f ? Time.time + _stunTime : 0f;
+            if (m_stunEndTime > 0f)
+            {
+                StartCoroutine(StunRecovery());
+            }
         }
     }
 
@@ -175,8 +186,35 @@
         }
     }
 
+    /// <summary>
+    /// Waits until a timed stun runs out, then puts the character back to ready. A stun that
+    /// is ended earlier clears the end time, and this wait ends with it.
+    /// </summary>
+    IEnumerator StunRecovery()
+    {
+        while (m_stunEndTime > 0f && Time.time < m_stunEndTime)
+        {
+            yield return null;
+        }
+        if (m_stunEndTime > 0f)
+        {
+            EndStun();
+            if (m_isBomb)
+            {
+                PlayAni("Bomb_Idle", false, true);
+            }
+            else
+            {
+                PlayAni("Ready", false, false);
+                m_isNotNormalFace = false;
+                FacialNormal();
+            }
+        }
+    }
+
     void EndStun()
     {
+        m_stunEndTime = 0f;
         if (m_StunEffect != null && m_StunEffect.activeSelf)
         {
             m_StunEffect.SetActive(false);
@@ -188,5 +226,10 @@
         StopAllCoroutines();
         transform.rotation = _targetRotation;
         transform.position = _targetPosition;
+        // The recovery from a timed stun was stopped as well; it goes on for the time left.
+        if (m_stunEndTime > 0f)
+        {
+            StartCoroutine(StunRecovery());
+        }
     }
 }
